The notifications base component always uses the Android notification setter, on every build target, and creates it in a field initializer while Unity is still constructing or deserializing the component. Because of this, Windows Phone 8 builds never reach the dedicated Wp8 setter, which exists to fail clearly with NotSupportedException. Platform-specific setup code also runs before the component has woken up.

The backend should be chosen by build target, and it should only be created when the component first uses it. Calls that existing subclasses make today, such as init, remove-all and scheduling, must keep working unchanged.

Every protected method in `NotificationsBase<T>` forwards to the private `notif` field. That field is initialised inline with `new NotificationSetterAndroid()`, so the backend is decided when the object is constructed and is the same on every platform. The header comment states this openly: the instance "is fixed to the Android implementation when the component is constructed". `NotificationSetterWp8` implements `INotificationSetter` in the same file, but nothing in the base class ever selects it.

There are two separate problems with that initializer.

The first is the platform. A Windows Phone 8 build gets an Android setter. Whatever that setter does off Android is probably undefined, or at best a silent no-op. The Wp8 class exists to make that case fail loudly with NotSupportedException.

The second is timing. Unity runs MonoBehaviour field initializers when it creates the object, including during scene load and editor deserialization. That happens before Awake and possibly off the main thread, where most Unity APIs must not be called. If the Android setter's constructor touches any native or Unity API, which is probably the case for a class of that kind, it does so at the worst possible moment.

I want both decisions deferred and explicit. `notif` becomes a plain private field with no initializer. A private `Setter` property creates the instance on first read and caches it in `notif`. A private static `CreateSetter` picks the backend with conditional compilation: `#if UNITY_WP8` returns `new NotificationSetterWp8()`, and everything else keeps `new NotificationSetterAndroid()`. Each forwarding method then goes through `Setter` instead of the raw field. That covers `InitInternal`, `GetCurrentStartNotifId`, `SetNotification(Notification)`, the five Obsolete wrappers, `Remove`, `RemoveAll` and `SetTileNotificationWP8`. If I missed even one, that method would hit a null field, so all of them have to change together.

I considered choosing at runtime with `Application.platform` instead of a compile symbol. The Wp8 player enum value is tied to Unity versions that supported that target, and referencing it could break compilation elsewhere. An undefined `UNITY_WP8` symbol simply compiles the `#else` branch, so the preprocessor route costs nothing on current targets.

I also considered creating the setter in Awake. Subclasses may already define their own Awake without calling base, and any call that arrives before Awake would still hit null. Lazy creation inside the property avoids both problems. It also keeps the existing rule that subclasses cannot change the backend, because the field stays private and only the property assigns it. I keep the field name `notif` and leave `logTag` where it is.

Here is how a typical caller behaves under the old and new code. A subclass's Init calls `InitInternal()`, then `RemoveAll(true)`, then `SetNotification(n)`.

On an Android build today, the Android setter already exists before Init runs. The three calls go to it in turn, with `clearExisting` true and then `n`. With the new code, the first `Setter` read inside `InitInternal` constructs the Android setter. `RemoveAll(true)` and `SetNotification(n)` then reuse that same cached instance, so what the setter receives is identical.

On a Windows Phone 8 build today, those calls land on the Android setter. With the new code, the first read creates `NotificationSetterWp8`, and `InitInternal` throws NotSupportedException from `Init()`. That is exactly the loud failure the Wp8 summary comment promises for "any caller that selects this setter", and the comment remains accurate.

On the edge cases: `GetCurrentStartNotifIdString` already calls `GetCurrentStartNotifId()`, so it picks up the lazy setter without any change of its own. `Remove` keeps its existing empty loop over `id` before forwarding, so a null array still fails the same way it does today. The lazy getter is not synchronised. Unity calls these methods from the main thread, so one cached instance per component is sufficient. Each component instance still owns its own setter, as before.

Two comments must change because they become false. The header must stop saying the instance is fixed to Android at construction and instead describe selection by build target on first use. The summary on `notif` must stop describing a per-instance Android setter made by the initializer. `CreateSetter` gets a short summary of its own stating which target gets which backend.

A test should pin down four things. No setter exists until the first protected call. Consecutive calls on one component reuse the same setter instance. On a non-WP8 target the instance is the Android implementation. With `UNITY_WP8` defined, `InitInternal` surfaces NotSupportedException rather than silently reaching the Android code.

@@ -1,7 +1,8 @@
 /*
  * Routes notification scheduling through an INotificationSetter. NotificationsBase<T> is a generic
- * MonoBehaviour whose protected methods each pass their arguments to a single setter instance, and
- * that instance is fixed to the Android implementation when the component is constructed. The
+ * MonoBehaviour whose protected methods each pass their arguments to a single setter instance. That
+ * instance is created on first use and chosen by build target: the Wp8 setter on Windows Phone 8
+ * builds, the Android implementation everywhere else. The
  * setter's Init is reached only through InitInternal. The Obsolete overloads pass ids, times and
  * texts straight through, and the newer overload hands over one Notification object. The Wp8
  * setter implements the same interface, but every member throws NotSupportedException.
@@ -90,18 +91,42 @@
 	public abstract class NotificationsBase<T> : MonoBehaviour where T : NotificationsBase<T> {
 
 		/// <summary>
-		/// Every component instance gets a new Android setter. The field is private and nothing
-		/// here reassigns it, so subclasses cannot change the backend.
+		/// Each component instance owns one setter, created the first time Setter is read rather
+		/// than in a field initializer, so nothing platform specific runs while Unity constructs or
+		/// deserializes the component. The field is private and only Setter assigns it, so
+		/// subclasses cannot change the backend.
 		/// </summary>
-		private INotificationSetter notif = new NotificationSetterAndroid();
+		private INotificationSetter notif;
 		private static string logTag = "[NotificationsBase] ";
 
+		private INotificationSetter Setter {
+			get {
+				if (notif == null) {
+					notif = CreateSetter();
+				}
+				return notif;
+			}
+		}
+
+		/// <summary>
+		/// Picks the backend for the current build target. Windows Phone 8 builds get the Wp8
+		/// setter, whose members throw NotSupportedException; every other target keeps the
+		/// Android implementation.
+		/// </summary>
+		private static INotificationSetter CreateSetter() {
+#if UNITY_WP8
+			return new NotificationSetterWp8();
+#else
+			return new NotificationSetterAndroid();
+#endif
+		}
+
         protected void InitInternal() {
-            notif.Init();
+            Setter.Init();
         }
         
         protected int GetCurrentStartNotifId() {
-            return notif.GetCurrentStartNotifId();
+            return Setter.GetCurrentStartNotifId();
         }
         
 		/// <summary>
@@ -113,7 +138,7 @@
 		}
 
 		protected void SetNotification(Notification notification) {
-			notif.SetNotification(notification);
+			Setter.SetNotification(notification);
 		}
 				
         /// <summary>
@@ -122,33 +147,33 @@
         /// </summary>
         [Obsolete]
         protected void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat) {
-			notif.SetRepeatingNotification(id, timeToFire, millisToRepeat);
+			Setter.SetRepeatingNotification(id, timeToFire, millisToRepeat);
 		}
 
         [Obsolete]
         protected void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat, string status, string title, string content) {
-			notif.SetRepeatingNotification(id, timeToFire, millisToRepeat, status, title, content);
+			Setter.SetRepeatingNotification(id, timeToFire, millisToRepeat, status, title, content);
 		}
 
         [Obsolete]
         protected void SetNotification(int id, DateTime timeToFire) {
-			notif.SetNotification(id, timeToFire);
+			Setter.SetNotification(id, timeToFire);
 		}
 
         [Obsolete]
         protected void SetNotification(int id, DateTime timeToFire, string status, string title, string content) {
-			notif.SetNotification(id, timeToFire, status, title, content);
+			Setter.SetNotification(id, timeToFire, status, title, content);
 		}
 
         [Obsolete]
         protected void SetNotification(string id, DateTime timeToFire, string status, string title, string content) {
-			notif.SetNotification(id, timeToFire, status, title, content);
+			Setter.SetNotification(id, timeToFire, status, title, content);
 		}
 
         protected void Remove(int[] id) {
 			foreach(var i in id) {
 			}
-			notif.Remove(id);
+			Setter.Remove(id);
 		}
         
         /// <summary>
@@ -156,11 +181,11 @@
         /// setter.
         /// </summary>
         protected void RemoveAll(bool clearExisting = true) {
-			notif.RemoveAll(clearExisting);
+			Setter.RemoveAll(clearExisting);
 		}
         
 		protected void SetTileNotificationWP8(string id, DateTime dateTime) {
-			notif.SetTileNotificationWP8(id, dateTime);
+			Setter.SetTileNotificationWP8(id, dateTime);
 		}
 
 	}
